After creation, every call to Proc moves the ranking board to 60% of the screen width and 55% of its height and resizes it to 320 by 320 half extents times the window scale. None of this can be changed by the scene that owns the board. A result screen that wants the board centred, or sized to match the 384 by 448 window it shows from the texture sheet, has to edit the class. The placement and size Proc uses should be adjustable at run time, and it should be possible to return to today's layout. Boards that never touch the setting must look exactly as they do now.

Proc currently overwrites all four values of board_pos on every call. The half extents become 320 times the window scale, and the centre becomes Screen.width * 0.6f and Screen.height * 0.55f. The quad is then re-placed, rotated and re-scaled from those values through GetCulcGUIPosition and GetCulcGUIScale. The numbers are literals inside the method. The creation path takes a caller-supplied vDefPos, but Proc ignores that position and its own layout is fixed. A scene that builds the board through GetComponent and CreateRankingBoard has no way to tell Proc where the board should sit.

The creation path also gives a non-square quad: half extents of 192 by 224 at scale 1.0, matching the 384 by 448 UV window. Proc then squares it to 320 by 320. The board's real proportions are lost unless someone edits the constants. That is the gap I want to close. The layout that Proc re-applies should be data the owner can set, not literals.

I will keep the current numbers as named defaults (DEF_PROC_RATE_X, DEF_PROC_RATE_Y, DEF_PROC_HALF_W, DEF_PROC_HALF_H). Two private Vector2 fields, vProcRate and vProcHalfSize, will start from those defaults. Proc will read the fields instead of the literals. A public SetProcLayout takes the anchor as fractions of the screen and the half extents before the window scale. ResetProcLayout puts the defaults back.

I express the anchor as a rate, not in pixels, because Proc exists to follow the current Screen size. A pixel anchor would go stale the moment the resolution changes. The half extents stay unscaled so that Proc keeps multiplying them by AspectScript.GetWindowScale(), as it does today.

I considered exposing the values as public inspector fields, or reusing vDefPos from creation. Public fields would let any script write nonsense directly, and I want the values clamped. vDefPos is an absolute pixel position captured once, so it cannot follow resizes. Reusing it would also change what Proc does for every existing board, and that must not happen. The reset method costs little and gives a clean way back without the caller having to know the literals.

For edge cases, SetProcLayout clamps each rate with Mathf.Clamp01, so the centre can never leave the screen. It also floors each half extent at 0 with Mathf.Max, so a negative value cannot reach GetCulcGUIScale and mirror the quad. A zero size is allowed and simply collapses the board. The setter only stores values; Proc applies them on its next call. So it can be called before or after CreateRankingBoard. Proc still dereferences board_obj, so the existing ordering rule that CreateRankingBoard must run first is unchanged. The comment in Proc that quotes 320 and the 60%/55% anchor has to be reworded to describe the fields and to say those numbers are the defaults.

Take a 1280x720 screen with window scale 1.0 and no call to the setter. Today Proc gives a centre of (768, 396) and half extents of 320 by 320. With the new lines the fields hold 0.6f, 0.55f and 320.0f, so the same float products give the same (768, 396) and 320 by 320. Existing callers such as RankingManager, which only calls CreateRankingBoard, see no difference.

Now suppose SetProcLayout is called with a rate of (0.5, 0.5) and half size (192, 224). Proc then gives (640, 360) with half extents 192 by 224, which matches the sheet window. A rate of (1.2, -0.1) is clamped to (1.0, 0.0) and lands at (1280, 0). A test should pin down three things: the default output matches the old literals exactly, clamping works on both ends, and ResetProcLayout restores (768, 396) and 320 by 320 after a custom layout.

@@ -16,6 +16,18 @@
 	/// and Proc; Proc overwrites all four values.
 	/// </summary>
 	private GuiPosition    board_pos;
+
+	/// <summary>
+	/// Default layout re-applied by Proc: the centre as a fraction of the screen size and the half
+	/// extents before the window scale is applied.
+	/// </summary>
+	private const float    DEF_PROC_RATE_X = 0.6f;
+	private const float    DEF_PROC_RATE_Y = 0.55f;
+	private const float    DEF_PROC_HALF_W = 320.0f;
+	private const float    DEF_PROC_HALF_H = 320.0f;
+
+	private Vector2        vProcRate = new Vector2(DEF_PROC_RATE_X, DEF_PROC_RATE_Y);
+	private Vector2        vProcHalfSize = new Vector2(DEF_PROC_HALF_W, DEF_PROC_HALF_H);
 
 	void Start ()
 	{
@@ -65,6 +77,32 @@
 	}
 
 
+	/// <summary>
+	/// Sets the layout that Proc applies. vRate is the centre as a fraction of the screen width and
+	/// height (each clamped to 0..1); vHalfSize is the half extents before the window scale (negative
+	/// values become 0). Takes effect on the next Proc call.
+	/// </summary>
+	public void SetProcLayout(Vector2 vRate, Vector2 vHalfSize)
+	{
+		vProcRate.x = Mathf.Clamp01(vRate.x);
+		vProcRate.y = Mathf.Clamp01(vRate.y);
+
+		vProcHalfSize.x = Mathf.Max(0.0f, vHalfSize.x);
+		vProcHalfSize.y = Mathf.Max(0.0f, vHalfSize.y);
+	}
+
+	/// <summary>
+	/// Restores the default layout that Proc applies.
+	/// </summary>
+	public void ResetProcLayout()
+	{
+		vProcRate.x = DEF_PROC_RATE_X;
+		vProcRate.y = DEF_PROC_RATE_Y;
+
+		vProcHalfSize.x = DEF_PROC_HALF_W;
+		vProcHalfSize.y = DEF_PROC_HALF_H;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -77,13 +115,14 @@
 	{
 		float          fWindowScale = AspectScript.GetWindowScale();
 
-		// Replaces the creation size with half extents of 320 times the window scale, and anchors
-		// the board at 60% width and 55% height, e.g. (768, 396) on a 1280x720 screen.
-		board_pos.fHalfSizeW = (320.0f * fWindowScale) * 1.0f;
-		board_pos.fHalfSizeH = (320.0f * fWindowScale) * 1.0f;
+		// Replaces the creation size with the Proc half extents times the window scale, and anchors
+		// the board at the Proc rates of the screen size. With the defaults that is 320 times the
+		// window scale at 60% width and 55% height, e.g. (768, 396) on a 1280x720 screen.
+		board_pos.fHalfSizeW = (vProcHalfSize.x * fWindowScale) * 1.0f;
+		board_pos.fHalfSizeH = (vProcHalfSize.y * fWindowScale) * 1.0f;
 
-		board_pos.fWidth = Screen.width * 0.6f;
-		board_pos.fHeight = Screen.height * 0.55f;
+		board_pos.fWidth = Screen.width * vProcRate.x;
+		board_pos.fHeight = Screen.height * vProcRate.y;
 
 		board_obj.transform.position = GetCulcGUIPosition(board_pos.fWidth, board_pos.fHeight, fPosZ);
 		board_obj.transform.rotation = GetCulcGUIRotate();
